Asking the summon-stone window to show a stone's detail does nothing if its detail panel has not been built yet. The request is dropped without a sign, so the player lands on the plain stone list and has to find the stone again.

Such a request should be remembered and honoured once the window is shown, using the slot's current record. If that slot has no record yet, it should wait for the next stone load and lapse if there is still none. The latest request wins, and hiding the detail or discarding the window cancels it. Requests made while the panel exists must behave as they do now.

ShowStoneDetail has one guard for two quite different situations. It returns when _info is null, which is a caller with nothing to show, and it returns in the same way when _m_wStoneDetail is null, which is a caller with a perfectly good record and a window that is not ready. The second case is the gap. Nothing is stored and the method returns void, so neither the window nor the caller can make up for it later.

That state is easy to reach. The field is null until the window has wrapped its panel, and _onDiscard sets it back to null, so every discard opens the gap again. The window's asset is probably loaded asynchronously, which would leave a stretch of frames in which the window has been asked for but has no panel. The queue node for stone detail calls ShowStoneDetail and HideStoneDetail on the static instance, and nothing in those calls tells it whether the panel is there.

Take a record whose Pos is 2, passed in while _m_wStoneDetail is null. Under the present lines the first condition is true, the method returns, and when the window shows, _onShowWnd refreshes the grid and the slider and nothing more. The player sees the list. With the new lines the record is kept in _m_ssPendingInfo, _onShowWnd ends by serving it, the manager is asked for the record at Pos 2, and if it returns one the panel is shown and then given that record.

The remedy belongs in this window and not in its callers. A caller could poll until the panel exists, but each would need the same loop, and the panel is a private field. The window already knows the moment at which it becomes usable, so it can hold one request and act on it. One field is enough, because the panel shows one stone at a time: a queue would flash through stones that nobody wants any more. A second early call therefore simply overwrites the first.

I keep the whole SummonStoneStateInfo, although only its Pos matters when the request is served. The record gives me a natural "nothing waiting" value in null, and it saves me from declaring a field with the type of Pos, which I would have to check. The record itself should not be displayed later, because the stones may have been reloaded between the call and the show. _stoneLoaded already settles this question for a visible panel: it asks getSummonStoneStateInfoByPos again. A delayed request should follow the same rule.

The lookup can also come back null, and what that means depends on when it happens. At show time the manager may simply not have its stones yet, so giving up would recreate the same silent loss one step later. Right after AcStoneLoaded, a null most likely means that the slot is empty, and waiting longer would risk a panel popping open at some unrelated later load. So _servePendingDetail takes a flag for whether a load has just been reported: without it the request stays, with it the request is dropped. That the manager returns null for an empty slot, and not some blank record, is my assumption and still has to be checked. If it returns a blank record, the panel receives it, just as a visible panel does today on a reload.

For a second example, suppose the record with Pos 2 is waiting, the window shows, and the manager returns null for that slot. The present code has nothing waiting, so a later _stoneLoaded finds the panel hidden and returns. With the change the request survives the show, _stoneLoaded sees it and looks the slot up again, and a record found there opens the panel. If the second lookup is null as well, the request is cleared and the panel stays closed.

_onShowWnd needs a little reshaping. At present it returns at once when _m_wItemGrid is null, and anything placed after the slider refresh would inherit that condition. The detail panel does not depend on the grid, so I turn the early return into a block around RefreshContent and _refreshSlider. Their order and their condition stay the same: without a grid neither of them runs. The request is served after that block, so the list is already refreshed when the panel opens over it.

In _stoneLoaded the waiting request has to be looked at before the existing test, because that test returns when the panel is not shown, and a panel with a request waiting is exactly that. Once a request has been handled there, the method can return. Either the panel has just received the current record, in which case a second lookup would be wasted, or the request has lapsed and the panel is still closed. A request and an open panel do not coexist through these paths, since every opening passes through _openDetail, which clears the field.

Cancelling matters as much as keeping. If a caller asks for a detail and then calls HideStoneDetail before the panel exists, the present method returns at its null check, which is harmless because nothing was stored. Once something is stored, that early return would leave the request alive, and the panel would open after its caller had already closed it. So HideStoneDetail clears the field first, ahead of the check. _onDiscard clears it too, next to the point where it lets go of the panel, so that a rebuilt window does not start with an old wish.

For callers whose panel already exists, ShowStoneDetail keeps its sequence: the panel is shown first and its data is set second, with the very record that was passed in and no new lookup. Both ways of opening now go through _openDetail, so that order is written down once. It clears the waiting request before it touches the panel, so anything that showWnd or SetData might trigger in turn cannot find the same request and serve it twice.

A null record stays a call without effect. It neither opens the panel nor disturbs a request that is already waiting, because a caller with nothing to show is not asking for the panel to close; HideStoneDetail is there for that. If the window's prefab carries no detail panel at all, the request just sits in the field, as _servePendingDetail returns while the panel is null, and it goes away with a hide or a discard.

One thing rests on the base class: I expect _onShowWnd to run after the panel has been wrapped. That is very likely, because the grid refresh in the same method needs its own wrapper in place, and a show that came first would skip that refresh. Should _onShowWnd nevertheless run early, the request is not lost, since the null panel leaves it waiting for the next show or stone load.

Tests should pin down a few sequences. A request before the panel exists, followed by a show, must open the panel on the manager's current record for that Pos. Two early requests must open only the second. An early request followed by HideStoneDetail, or by a discard, must open nothing. With no record at show time, the panel must open on the next load if the slot is filled by then, and stay closed on that load and all later ones if it is not. Finally, a request with the panel in place must still open it immediately with the record it was given.

@@ -4,6 +4,10 @@
  * manager's AcStoneLoaded event, which discard unsubscribes. Each show refreshes the grid and the
  * score slider. When the manager reports loaded stones while the detail panel is visible, the
  * panel is given the record for the same slot position again.
+ * A detail request that arrives before the panel exists is kept and served when the window shows.
+ * If the manager has no record for the slot at that time, the next stone load decides: the panel
+ * opens or the request lapses. A newer request replaces the waiting one; hiding the detail or
+ * discarding the window cancels it.
  */
 using UnityEngine;
 using GarvaFen;
@@ -17,6 +21,12 @@
 
     private WCGGGUIWndSummonStoneGrid _m_wItemGrid;
     private WCGGGUIWndSummonStoneDetail _m_wStoneDetail;
+
+    /// <summary>
+    /// Record of the latest detail request that came in before the panel existed; null when no
+    /// request is waiting. Only its Pos is used when the request is served.
+    /// </summary>
+    private SummonStoneStateInfo _m_ssPendingInfo;
 
     public WCGGGUIWndSummonStoneView() : base(EALUIWndLayer.NORMAL) { }
 
@@ -71,6 +81,9 @@
         }
         _m_wStoneDetail = null;
 
+        // A request made for this window must not open the panel of a rebuilt one.
+        _m_ssPendingInfo = null;
+
         // Removing the handler keeps the manager from calling _stoneLoaded on a discarded window.
         WCGSingleton<SummonStoneMgr>.instance.AcStoneLoaded -= _stoneLoaded;
     }
@@ -96,13 +109,15 @@
     protected override void _onShowWnd()
     {
         // Without a grid, the slider is not refreshed either.
-        if (_m_wItemGrid == null)
-        {
-            return;
-        }
-        _m_wItemGrid.RefreshContent();
-
-        _refreshSlider();
+        if (_m_wItemGrid != null)
+        {
+            _m_wItemGrid.RefreshContent();
+
+            _refreshSlider();
+        }
+
+        // The detail panel does not depend on the grid, so a waiting request is served either way.
+        _servePendingDetail(false);
     }
 
     protected override void _onWndInitDone()
@@ -126,22 +141,36 @@
     }
 
     /// <summary>
-    /// A null record leaves the panel untouched; otherwise the panel is shown before its data is
-    /// set.
+    /// A null record leaves the panel and any waiting request untouched. If the panel does not
+    /// exist yet, the request is kept until the window shows; otherwise the panel opens at once
+    /// with the given record.
     /// </summary>
     public void ShowStoneDetail(SummonStoneStateInfo _info)
     {
-        if (_m_wStoneDetail == null || _info == null)
-        {
-            return;
-        }
-
-        _m_wStoneDetail.showWnd();
-        _m_wStoneDetail.SetData(_info);
-    }
-
+        if (_info == null)
+        {
+            return;
+        }
+
+        if (_m_wStoneDetail == null)
+        {
+            // Only one stone can be shown at a time, so a newer request replaces an older one.
+            _m_ssPendingInfo = _info;
+            return;
+        }
+
+        _openDetail(_info);
+    }
+
+    /// <summary>
+    /// Hides the panel and cancels a detail request that is still waiting.
+    /// </summary>
     public void HideStoneDetail()
     {
+        // Cleared before the panel check: a request is waiting precisely when the panel may be
+        // missing.
+        _m_ssPendingInfo = null;
+
         if (_m_wStoneDetail == null)
         {
             return;
@@ -168,6 +197,13 @@
 
     private void _stoneLoaded()
     {
+        // While a request is waiting the panel is closed, so there is nothing else to refresh.
+        if (_m_ssPendingInfo != null)
+        {
+            _servePendingDetail(true);
+            return;
+        }
+
         if (_m_wStoneDetail == null || !_m_wStoneDetail.isShow)
         {
             return;
@@ -184,4 +220,43 @@
         _m_wStoneDetail.SetData(newInfo);
     }
 
+    /// <summary>
+    /// Opens the panel for the waiting request, with the record the manager now has for its slot.
+    /// </summary>
+    /// <param name="_stonesLoaded">
+    /// True when the manager has just reported loaded stones. A slot without a record then ends
+    /// the request; otherwise the request goes on waiting for the next load.
+    /// </param>
+    private void _servePendingDetail(bool _stonesLoaded)
+    {
+        if (_m_ssPendingInfo == null || _m_wStoneDetail == null)
+        {
+            return;
+        }
+
+        SummonStoneStateInfo curInfo = WCGSingleton<SummonStoneMgr>.instance.getSummonStoneStateInfoByPos(_m_ssPendingInfo.Pos);
+        if (curInfo == null)
+        {
+            if (_stonesLoaded)
+            {
+                _m_ssPendingInfo = null;
+            }
+            return;
+        }
+
+        _openDetail(curInfo);
+    }
+
+    /// <summary>
+    /// Shows the panel before its data is set. The caller has checked that the panel exists.
+    /// </summary>
+    private void _openDetail(SummonStoneStateInfo _info)
+    {
+        // Cleared first, so that nothing triggered by the panel can serve the request again.
+        _m_ssPendingInfo = null;
+
+        _m_wStoneDetail.showWnd();
+        _m_wStoneDetail.SetData(_info);
+    }
+
 }
